Registering the office mirror is not safe to repeat. If the puzzle database is built a second time into the same flow director tables, the mirror puzzle and its two actors are appended again, leaving duplicate uids. If a room's scene side is set up again on the same director, the mirror trigger and ghost spot are recreated and their actor keys are added twice, which likely throws. Each database and each director should get the phantasm wiring exactly once, and a repeated call should leave everything as it was after the first.

Today AddPhantasmPuzzle takes the tables from s_flowDB.FlowDirectorDB and unconditionally appends two rows to table_sceneActors and one to table_puzzles. These look like plain lists, so nothing stops a second call from adding a second "PZ_OfficeMirror" puzzle and a second "ACT_OfficeMirror" and "ACT_OfficeGhostSpot". Which row the flow director would resolve, or whether it would reject the duplicate uid, is outside this code. Either way the tables end up holding data nobody intended.

MirrorActors has the same weakness on the scene side. It builds a "MirrorTrigger" zone and a "GhostSpot" object and then calls director.m_sceneActors.Add with the two actor uids. That is keyed Add(key, value), probably a dictionary, so a second call on the same director most likely throws on the duplicate key. It would throw only after it had already spawned a second trigger zone, and a leftover extra mirror trigger is the worst part of it. The room code calls MirrorActors(room.required.SceneFlowDirector), so rebuilding a room on a director that survives is enough to reach this.

The fix I want is to remember which databases and which directors already carry the phantasm, and to return early when one comes back. I keep two static HashSets, one of FlowDirectorUnityDB and one of SceneFlowDirector, next to the constants. Each function checks Contains at the top. It records the instance with Add only at the very end, after every row or actor has gone in. If a call fails partway, for example on a null director or a table that is not set up, it is not marked as done, and a later call still gets to try. It also means a null director or null tables fail the same way they fail now, with the first dereference. The early Contains check on null is harmless, since HashSet accepts null lookups.

I considered checking for existing entries instead, by searching the tables for the uid or asking the actor map whether it already holds the key. The rows go through Serialized, whose result type I do not want to depend on, and I am not certain m_sceneActors offers a lookup. Tracking the instances uses only HashSet from System.Collections.Generic, which is already imported. It also covers the GameObjects, which a key check after the fact could not prevent. A plain static bool would be wrong because a freshly built database or a new director must still get the wiring. Keying on the instance handles that naturally.

Here is an example. Suppose AddPhantasmPuzzle runs twice against the same FlowDirectorUnityDB. Today table_puzzles ends with two rows whose uid is "PZ_OfficeMirror", and table_sceneActors gets four new rows instead of two. Afterwards the first call adds the three rows and records the database, and the second returns before touching anything. Likewise, suppose MirrorActors runs twice on one director. Today the second call creates another "MirrorTrigger" at (-4, 0, 0) and then probably throws on OfficeMirrorActor. Afterwards it returns immediately, and the director keeps the single mirror and the single spot at (1, 0, -5).

The sets hold references to databases and directors for the life of the domain. There are only ever a handful of those, so the cost is negligible. The header comment on AddPhantasmPuzzle gets amended to say it registers once per database, and MirrorActors gets a matching note. MirrorGraph itself does not change, since it is only reached through the first, real registration.

A test should call AddPhantasmPuzzle twice on one database and assert that table_puzzles and table_sceneActors grew by one and two rows in total. It should call MirrorActors twice on one director without an exception and find one "MirrorTrigger" object. It should also check that a second, distinct director still receives both actors.

@@ -13,10 +13,19 @@
     public const string OfficeMirrorActor = "ACT_OfficeMirror";
     public const string OfficeGhostSpotActor = "ACT_OfficeGhostSpot";
 
-    // Added to the flow director's tables after the puzzle database is built (AddPuzzleDatabase).
+    // The databases and directors that already carry the phantasm: building either again must not
+    // register the mirror a second time (duplicate uids in the tables, a second key and a second
+    // trigger zone in the director).
+    static readonly HashSet<FlowDirectorUnityDB> s_phantasmDBs = new HashSet<FlowDirectorUnityDB>();
+    static readonly HashSet<SceneFlowDirector> s_mirrorDirectors = new HashSet<SceneFlowDirector>();
+
+    // Added to the flow director's tables after the puzzle database is built (AddPuzzleDatabase),
+    // once per database: a later call with the same tables leaves them as they are.
     static void AddPhantasmPuzzle()
     {
         FlowDirectorUnityDB fd = s_flowDB.FlowDirectorDB;
+        if (s_phantasmDBs.Contains(fd))
+            return;
         fd.table_sceneActors.Add(Serialized(new FlowDirectorUnityDB.TableData_SceneActor { uid = OfficeMirrorActor, name = "Mirror", ref_uid_scene = FDOfficeScene }));
         fd.table_sceneActors.Add(Serialized(new FlowDirectorUnityDB.TableData_SceneActor { uid = OfficeGhostSpotActor, name = "GhostSpot", ref_uid_scene = FDOfficeScene }));
         fd.table_puzzles.Add(Serialized(new FlowDirectorUnityDB.TableData_Puzzle
@@ -29,6 +38,7 @@
             puzzleObject = MirrorGraph(),
             ref_auxtrigger = new List<string>(),
         }));
+        s_phantasmDBs.Add(fd);
     }
 
     static FD_Graph_BaseGraph MirrorGraph()
@@ -50,13 +60,17 @@
         return graph;
     }
 
-    // The scene side: the mirror's trigger zone on the left wall and the spot by the door.
+    // The scene side: the mirror's trigger zone on the left wall and the spot by the door. Built once
+    // per director; setting up the same director again creates no second zone or spot.
     static void MirrorActors(SceneFlowDirector director)
     {
+        if (s_mirrorDirectors.Contains(director))
+            return;
         GameObject mirror = TriggerZone("MirrorTrigger", null, new Vector3(-4f, 0f, 0f), out ActorEvent_TriggerFlow triggerFlow);
         director.m_sceneActors.Add(OfficeMirrorActor, FlowActor(mirror, OfficeMirrorActor, triggerFlow));
         GameObject spot = Build.Go("GhostSpot");
         spot.transform.position = new Vector3(1f, 0f, -5f);
         director.m_sceneActors.Add(OfficeGhostSpotActor, FlowActor(spot, OfficeGhostSpotActor));
+        s_mirrorDirectors.Add(director);
     }
 }
